If the mod's Init runs a second time without a Shutdown in between, the patches from the first run stay applied and can no longer be reached. The game methods end up patched twice, and a later Shutdown removes only the newest set. Every Init should start from a clean slate so Shutdown can always undo everything.

Init creates a new Harmony instance with a fresh GUID suffix and hands it to Patches.Apply. It stores that instance in the static `harmony` field before that call. If the field already holds an instance from an earlier Init, that reference is overwritten. The earlier patches stay in place and nothing points at them anymore. Patches.Apply then patches the same methods again under the new id. The Init comment promises that UnpatchSelf in Shutdown removes only the patches made here, so a later Shutdown leaves the first set behind. Shutdown also never clears the field, so a second Shutdown calls UnpatchSelf on an instance that is already unpatched.

The id is per-Init on purpose, and I want to keep that. The fix belongs in how the field is managed. Before Init creates a new instance, it unpatches any instance still held, logs a failure the same way Shutdown does, and drops the reference. Shutdown clears the field only after UnpatchSelf succeeds. A failed unpatch therefore keeps the reference, and the next Init gets another chance to remove those patches. I don't want to reuse the old instance instead. If I did, Patches.Apply would run again on an id that already has patches, and that double patching is exactly what needs to go away.

Take the sequence Init, Init, Shutdown. Today the first instance's patches survive, the methods carry two sets, and Shutdown removes only the second set. With the new lines, the second Init removes the first set before applying again, and Shutdown then leaves nothing patched. For Shutdown, Shutdown, the second call today runs UnpatchSelf again. With the new lines it finds `harmony` null and skips. Normal callers go through OnInitializeMelon once and OnDeinitializeMelon once, and they behave exactly as before.

In Init, `Log` is assigned before the new block runs, so the warning path is safe there. In Shutdown, each step still sits in its own try. State, FixerUnlock and Courier teardown stay untouched. A test should check three things. Two Inits followed by one Shutdown leave no patches under any supply-run id. Repeated Shutdowns don't throw. Init after Shutdown patches exactly once.

@@ -79,6 +79,13 @@
             Log = log;
             Scene = scene ?? "";
             Config.Init();
+            // An earlier Init that was never shut down still holds its patches. They are removed
+            // first, so the game methods are not patched twice and Shutdown can undo everything.
+            if (harmony != null)
+            {
+                try { harmony.UnpatchSelf(); } catch (Exception ex) { Log.Warning("unpatch: " + ex.Message); }
+                harmony = null;
+            }
             // A fresh GUID suffix gives every Init its own Harmony id, so UnpatchSelf in Shutdown
             // removes only the patches made here.
             harmony = new HarmonyLib.Harmony("obbetia.supplyrun." + Guid.NewGuid().ToString("N"));
@@ -90,7 +97,17 @@
         {
             // Each teardown step has its own try, so one failure is logged and the remaining steps
             // still run.
-            try { if (harmony != null) harmony.UnpatchSelf(); } catch (Exception ex) { if (Log != null) Log.Warning("unpatch: " + ex.Message); }
+            // The reference is dropped only after a successful unpatch, so a repeated Shutdown does
+            // nothing and a failed one leaves the patches for the next Init to remove.
+            try
+            {
+                if (harmony != null)
+                {
+                    harmony.UnpatchSelf();
+                    harmony = null;
+                }
+            }
+            catch (Exception ex) { if (Log != null) Log.Warning("unpatch: " + ex.Message); }
             State.DetachSaveHook();
             try { FixerUnlock.Teardown(); } catch (Exception ex) { if (Log != null) Log.Warning("fixer teardown: " + ex.Message); }
             try { Courier.Teardown(); } catch (Exception ex) { if (Log != null) Log.Warning("courier teardown: " + ex.Message); }
